The final-file panel gives no hint of which uploads generation still needs. Users find out only after pressing the button, one file per attempt, and a missing bill-of-quantities file is not checked before certificate and progress work begins. Show on the panel whether the PDF bill, the 最高限价 explanation and the bill file are uploaded, and mark PDFs that were modified. On a click, name everything missing in one message before any modification question or generation work. Single-PDF messages, the question wording and the trips to the conversion view should stay as they are.

The click handler is the only place that knows what generation needs, and it shares that knowledge piecemeal. It reads every attachment row for ClientGuid, filters by SF_清单文件PDF, and stops with a message if nothing is there. Only when that passes does it filter by SF_最高限价说明文件 and stop again. The panel itself, filled by SetInfoAndLayout, ends with the last save path and says nothing about uploads.

There is a third requirement that these checks leave out. The header comment says the handler extracts the uploaded bill-of-quantities file after verifying the certificate, yet right after the two PDF checks the code moves straight on to the progress bar stages. Someone who has both PDFs but no bill file therefore starts generation that cannot finish. The information needed to refuse earlier is already in the rows just queried, because that query is not limited to PDF types.

So I want one evaluation of the three materials, used both to fill a status row on the panel and to decide whether a click may continue. If the panel worked out its text separately from the handler, the two would sooner or later drift apart. RefreshMaterials does the read, sets the label and returns the names of whatever is missing, and it hands back the states of the two PDFs because the handler still has to ask about modified ones.

A state has three values: 未上传, 已修改 and 已上传. I name the enum members in Chinese, like the existing GlobalParams members, so that their text can go straight into the label without a second mapping. The rule behind them is the present one: no row means missing, and a newest row whose filetype is anything other than "1" counts as modified. A null filetype converts to an empty string and so still lands on modified, as it does now.

For the bill file I only distinguish present from absent. Either SF_清单文件XML or SF_清单文件Excel satisfies it, so the filter accepts both types. I deliberately do not apply the filetype rule there: the present lines ask no modification question about that file, and I have no basis for deciding what the mark means on an XML or Excel row. Showing 已修改 for it could worry users about something the handler never acts on.

Take a client whose PDF bill has filetype "1", with no explanation file and no bill file. Under the present lines the first check passes and the second shows 预结果无最高限价说明文件PDF，请先上传和解析该文件再进行操作！ and returns. After that upload, the next click gets past both checks and runs into the progress stages with the bill file still absent. Under the new lines the panel already reads 生成所需材料：清单文件PDF（已上传）、最高限价说明文件PDF（未上传）、工程清单文件（未上传）, in red. A click then says 预结果无最高限价说明文件PDF、工程清单文件，请先上传和解析该文件再进行操作！ and stops.

The message is built so that a single missing PDF yields exactly today's text. With only the PDF bill absent, joining one name gives 预结果无清单文件PDF followed by the same ending, and the explanation file works the same way. Several names are joined with 、 and keep the singular 该文件, which reads a little loosely. I prefer that to a second wording, since the common single-file case stays word for word what users know.

Order is one visible shift for people who already know this screen. Suppose the PDF bill has filetype "0" and the explanation file is missing. Today the modification question about the bill comes first, and only after answering yes does the user learn that the explanation is absent, so the answer was worth nothing. With the new lines the missing file is reported at once and no question is asked. When nothing is missing, the two questions come in the same order as before, with the same wording, and are still skipped when show is false.

Navigation needs care because the two present branches differ. A missing PDF bill sends the parent form to its conversion view through LoaducFinalFileConvertInfo, while a missing explanation leaves the current view in place. I keep that distinction: after the combined message, the conversion view loads only if the PDF bill is among the missing files. A client lacking both PDFs therefore goes there, as it does today, and one lacking only the explanation or the bill file stays on the panel. Declining either modification question still goes to the conversion view.

The present query selects every column, and the table probably holds the file bodies as well. That is tolerable once per click but wasteful for a row painted whenever the panel loads. RefreshMaterials asks only for ClientType and filetype, which is all the rules look at, and keeps the descending UploadDateTime order so that the first row after a filter is still the newest. Nothing else in the checks depends on the wider result.

I considered disabling the button while something is missing, which the status row would make easy. I decided against it. A click is what currently sends the user to the conversion view when the PDF bill is absent, and a dead button would take that route away. It would also leave the panel stuck if an upload happened while it was open, whereas a click now re-reads the rows and brings the label up to date before deciding anything.

For the layout, the label goes at y 273, one 27-pixel step below the save-path row at 246, and with a height of 12 it ends at 285. The group box is 295 high, so neither the box nor the button has to move. It uses the anchoring and ellipsis settings of the neighbouring labels, and SetLabelText puts the full text in the tooltip if the panel becomes too narrow. The colour returns to the normal control text as soon as nothing is missing, so a repeated refresh leaves no stale red.

The form that creates the panel assigns ClientGuid and cFileType on a fresh instance, so the load-time refresh should have its key; that the assignment comes before the control is loaded is probable but worth checking. If the key were still empty, the query would most likely match nothing and all three files would read 未上传 until the next refresh. No public member changes, and the new label is private, so a derived panel cannot collide with it.

Tests should pin the state rule first: no row, newest row "1", newest row something else, and an older "1" beneath a newer modified row, which must read 已修改. Then the returned text: empty when all three are present, a single name for each lone gap, and the fixed order when several are absent. An Excel row without an XML row must count as a present bill file, and so must the reverse. At the handler level, the cases worth covering are that a gap prevents any modification question and that the conversion view opens only when the PDF bill is missing or a question is declined.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that shows the current section's project details and produces the final 最高限价
- * file. The button handler confirms the CA mode and checks that the required PDF attachments exist
- * for ClientGuid. It then verifies the certificate, extracts the uploaded bill-of-quantities file
+ * file. It also shows which materials are uploaded for ClientGuid. The button handler confirms the
+ * CA mode and checks that the required PDF attachments and the bill-of-quantities file exist.
+ * It then verifies the certificate, extracts the uploaded bill-of-quantities file
  * into the work directory and builds the evaluation-method XML from it. Next it creates the final
  * file, caches a copy under the application's Temp folder, replaces the stored attachment row and
  * lets the user save a copy. Callers must set ClientGuid and cFileType, and make Tag a
@@ -57,6 +58,7 @@
         protected System.Windows.Forms.Label lblLastGenDate;
         protected System.Windows.Forms.Label label2;
         protected System.Windows.Forms.LinkLabel llLastGenSavePath;
+        private System.Windows.Forms.Label lblMaterial;
         private System.Windows.Forms.ToolTip toolTip;
         public ucBDFinalFileCreateInfo() : base()
         {
@@ -200,52 +202,33 @@
                 {
                     show = false;
                 }
-                // Rows are ordered newest first, so after each RowFilter dv[0] is the latest
-                // upload of that type.
-                DataView dv = new DBHelper().Query_Table(@" select * from ZHGL_AttachInfo_YeWu where ClientGuid='" + SqlText(ClientGuid) + @"'  order by UploadDateTime desc ").DefaultView;
-                dv.RowFilter = @" ClientType='" + GlobalParams.SF_清单文件PDF + @"' ";
-                // With no PDF bill of quantities, the parent form reached through Tag is asked to
-                // load its conversion view.
-                if (dv.Count == 0)
-                {
-                    EpMsgBox.ShowInformation("预结果无清单文件PDF，请先上传和解析该文件再进行操作！");
+                // The status row is refreshed from the same read, so the panel and the checks
+                // below cannot disagree.
+                MaterialState qdPdf;
+                MaterialState shuoMing;
+                string missing = RefreshMaterials(out qdPdf, out shuoMing);
+                // Everything missing is named in one message. The parent form reached through Tag
+                // loads its conversion view only when the PDF bill of quantities is missing.
+                if (missing != "")
+                {
+                    EpMsgBox.ShowInformation("预结果无" + missing + "，请先上传和解析该文件再进行操作！");
+                    if (qdPdf == MaterialState.未上传)
+                    {
+                        (this.Tag as frmShengChengBDFile).LoaducFinalFileConvertInfo();
+                    }
+                    return;
+                }
+
+                // Declining either modification prompt returns to the conversion view.
+                if (show && qdPdf == MaterialState.已修改 && !EpMsgBox.ShowQuestion("检测到对清单文件进行了修改操作，当前生成的清单文件的格式将发生改变，如使用EPOINT-PBC之外的软件编辑进行该清单文件修改，可能会出现兼容问题。您还需要继续修改该类资料么？"))
+                {
                     (this.Tag as frmShengChengBDFile).LoaducFinalFileConvertInfo();
                     return;
                 }
-                else
-                {
-                    // A filetype other than "1" triggers the modification prompt; declining it
-                    // returns to the conversion view.
-                    if (Convert.ToString(dv[0]["filetype"]) != "1")
-                    {
-                        if (show && !EpMsgBox.ShowQuestion("检测到对清单文件进行了修改操作，当前生成的清单文件的格式将发生改变，如使用EPOINT-PBC之外的软件编辑进行该清单文件修改，可能会出现兼容问题。您还需要继续修改该类资料么？"))
-                        {
-                            (this.Tag as frmShengChengBDFile).LoaducFinalFileConvertInfo();
-                            return;
-                        }
-                    }
-                }
-
-
-                // Setting a new RowFilter replaces the previous one on the same view.
-                dv.RowFilter = @" ClientType='" + GlobalParams.SF_最高限价说明文件 + @"' ";
-                if (dv.Count == 0)
-                {
-                    // Unlike the check above, this early return leaves the current view in place.
-                    EpMsgBox.ShowInformation("预结果无最高限价说明文件PDF，请先上传和解析该文件再进行操作！");
+                if (show && shuoMing == MaterialState.已修改 && !EpMsgBox.ShowQuestion("检测到对最高限价说明文件进行了修改操作，当前生成的最高限价说明文件的格式将发生改变，如使用EPOINT-PBC之外的软件编辑进行该文件修改，可能会出现兼容问题。您还需要继续修改该类资料么？"))
+                {
+                    (this.Tag as frmShengChengBDFile).LoaducFinalFileConvertInfo();
                     return;
-                }
-                else
-                {
-                    if (Convert.ToString(dv[0]["filetype"]) != "1")
-                    {
-                        if (show && !EpMsgBox.ShowQuestion("检测到对最高限价说明文件进行了修改操作，当前生成的最高限价说明文件的格式将发生改变，如使用EPOINT-PBC之外的软件编辑进行该文件修改，可能会出现兼容问题。您还需要继续修改该类资料么？"))
-                        {
-                            (this.Tag as frmShengChengBDFile).LoaducFinalFileConvertInfo();
-                            return;
-                        }
-                    }
-
                 }
 
                 // The progress bar uses a maximum of 100; the stages below report 10, 20, 30, 50,
@@ -493,6 +476,55 @@
             // Explorer on it.
             this.llLastGenSavePath.Text = bdef.BDLastGenSavePath;
 
+            MaterialState qdPdf;
+            MaterialState shuoMing;
+            RefreshMaterials(out qdPdf, out shuoMing);
+        }
+
+        /// <summary>
+        /// Upload state of one material; the member names are shown to the user as they are.
+        /// </summary>
+        private enum MaterialState
+        {
+            未上传,
+            已修改,
+            已上传
+        }
+
+        /// <summary>
+        /// Shows the state of the three materials that generation needs and returns the names of
+        /// the missing ones joined with "、", or "" when all of them are uploaded.
+        /// </summary>
+        private string RefreshMaterials(out MaterialState qdPdf, out MaterialState shuoMing)
+        {
+            // Rows are ordered newest first; only the columns used by the checks are read.
+            DataView dv = new DBHelper().Query_Table(@" select ClientType,filetype from ZHGL_AttachInfo_YeWu where ClientGuid='" + SqlText(ClientGuid) + @"'  order by UploadDateTime desc ").DefaultView;
+            qdPdf = GetMaterialState(dv, @" ClientType='" + GlobalParams.SF_清单文件PDF + @"' ");
+            shuoMing = GetMaterialState(dv, @" ClientType='" + GlobalParams.SF_最高限价说明文件 + @"' ");
+            // Either upload type will do for the bill file, and its filetype is not examined.
+            dv.RowFilter = @" ClientType='" + GlobalParams.SF_清单文件XML + @"' or ClientType='" + GlobalParams.SF_清单文件Excel + @"' ";
+            MaterialState qdFile = dv.Count == 0 ? MaterialState.未上传 : MaterialState.已上传;
+
+            List<string> missing = new List<string>();
+            if (qdPdf == MaterialState.未上传) missing.Add("清单文件PDF");
+            if (shuoMing == MaterialState.未上传) missing.Add("最高限价说明文件PDF");
+            if (qdFile == MaterialState.未上传) missing.Add("工程清单文件");
+
+            SetLabelText(this.lblMaterial, "生成所需材料：清单文件PDF（" + qdPdf.ToString() + "）、最高限价说明文件PDF（" + shuoMing.ToString() + "）、工程清单文件（" + qdFile.ToString() + "）");
+            this.lblMaterial.ForeColor = missing.Count == 0 ? SystemColors.ControlText : Color.Red;
+            return string.Join("、", missing.ToArray());
+        }
+
+        private static MaterialState GetMaterialState(DataView dv, string filter)
+        {
+            // After filtering, dv[0] is the latest upload; a filetype other than "1" means it was
+            // modified.
+            dv.RowFilter = filter;
+            if (dv.Count == 0)
+            {
+                return MaterialState.未上传;
+            }
+            return Convert.ToString(dv[0]["filetype"]) == "1" ? MaterialState.已上传 : MaterialState.已修改;
         }
         /// <summary>
         /// 显示Label时对文本进行处理。当文本长度超过容器宽度时，进行浮动提示。
@@ -558,6 +590,7 @@
             this.lbBDName = new System.Windows.Forms.Label();
             this.lblZBDL = new System.Windows.Forms.Label();
             this.lblDW = new System.Windows.Forms.Label();
+            this.lblMaterial = new System.Windows.Forms.Label();
             this.btnFinalCreate = new Alvorio.CtlSkin.EpButton(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelInfoCreate.SuspendLayout();
@@ -587,6 +620,7 @@
             this.gpBDInfo.Controls.Add(this.lbBDName);
             this.gpBDInfo.Controls.Add(this.lblZBDL);
             this.gpBDInfo.Controls.Add(this.lblDW);
+            this.gpBDInfo.Controls.Add(this.lblMaterial);
             this.gpBDInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpBDInfo.Font = new System.Drawing.Font(this.Font.FontFamily, 9.5F);
             this.gpBDInfo.Location = new System.Drawing.Point(0, 0);
@@ -707,6 +741,17 @@
             this.lblDW.Size = new System.Drawing.Size(1095, 12);
             this.lblDW.TabIndex = 23;
             this.lblDW.Text = "";
+            // 
+            // lblMaterial
+            // 
+            this.lblMaterial.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMaterial.AutoEllipsis = true;
+            this.lblMaterial.Font = new System.Drawing.Font(this.Font.FontFamily, 9F);
+            this.lblMaterial.Location = new System.Drawing.Point(26, 273);
+            this.lblMaterial.Name = "lblMaterial";
+            this.lblMaterial.Size = new System.Drawing.Size(1095, 12);
+            this.lblMaterial.TabIndex = 27;
+            this.lblMaterial.Text = "";
             // 
             // btnFinalCreate
             //
